Translation files have no real way to carry notes for translators, and they are picky about whitespace. A remark or stray space after the closing quote ends up in the displayed text, an indented entry is never found under its key, and an entry switched off with // is still loaded under a mangled key.

Let translators indent entries, leave whitespace after them, start a line with // to make it a comment, and put a // comment after a value. A comment after a value need not support quotes inside it. Text inside the quotes, including //, must stay untouched.

The loader splits each line on the quote, equals sign, quote sequence and accepts it when that gives exactly two parts. It then puts back the quote that the split consumed and hands each half to PrepareToken, which drops the first and last characters on the assumption that they are the quotes. Nothing checks that assumption. Anything before the opening quote of the key or after the closing quote of the value shifts the cut, so a real quote survives and some other character is lost.

Take the line "Open" = "Открыть" // menu. The second part is Открыть" // menu, and dropping its last character stores Открыть" // men as the translation, which is what the user would read. With the new lines the tail after the closing quote goes first, so PrepareToken gets a properly quoted string and the stored text is Открыть. One trailing space does similar harm today: the space is dropped instead of the quote, and the text ends in a visible quote mark.

The key side fails more quietly. An entry indented by three spaces, with "Save" as its key, is stored under two spaces, a quote and Save. A lookup for Save then misses and the untranslated key comes back. A disabled entry such as // "Close" = "Закрыть" goes in under / "Close, which probably nobody asks for, but it is still an entry where the author meant none. After the change the indented line is stored under Save and the disabled one is passed over before it is split.

The tempting alternative is to scan the line once, tracking whether I am inside quotes, and cut at the first // outside them. I decide against it because the split tolerates unescaped quotes inside a value. A value like say "a // b, written with its inner quote bare, loads correctly today, and a quote tracker would think the string had ended and throw away the rest. Anchoring on the last quote is safer: only whitespace, optionally followed by // and text without a quote, may be removed, and only up to the end of the line.

That choice has a price, which I accept and write into the header comment. If a trailing comment contains a quote itself, the pattern does not match and the value keeps the tail, as it does now. If the comment contains a whole quoted pair, the line splits into more than two parts and is skipped, also as now. A translator who needs quotes in a note can put it on its own line, where a leading // settles the matter whatever follows.

I apply the cleanup to the two parts after the split and not to the whole line. For a value that lacks its closing quote, such as "Path" = "//x, the only quote near the end is the opening one, and a pattern run over the full line would eat the value. Run on the second part alone it finds no quote and leaves the text as it is. In the same spirit, indentation before the key is removed only when a quote follows it, so a malformed key keeps its present result.

One consequence deserves attention: an indented entry now competes for its real key. The first value for a key is kept, so if an indented line comes before a flush one with the same key, the indented one now wins and the later one logs the duplicate warning. That is the documented rule applied to entries that are finally read properly. The dictionaries are created per application id with the parameterless constructor, and that stays available as it is.

Tests should pin down an indented entry, trailing spaces, a trailing comment with and without a space before //, and a commented-out pair that leaves its key untranslated. Just as important are the lines that must not change: a value of a // b, leading and trailing spaces inside the quotes, bare inner quotes followed by //, and an empty value.

@@ -1,6 +1,9 @@
 /*
  * Loads translations from text files whose lines have the form "key" = "value", and returns the
  * translation for a key, or the key itself when none is loaded.
+ *
+ * Entries may be indented and may have whitespace after them. A line that starts with // is a
+ * comment. A comment may also follow the closing quote of a value, if it has no quotes in it.
  */
 namespace GuiElements.Localization.Provider
 {
@@ -12,6 +15,12 @@
 
    internal class StrDictionary
    {
+      private const string CommentMark = "//";
+
+      // The closing quote of a value with the whitespace and the comment that may follow it. The
+      // comment must not contain quotes, so a mark inside the quoted text never matches.
+      private static readonly Regex _valueEnd = new Regex(@"""\s*(" + CommentMark + @"[^""]*)?$");
+
       Dictionary<string, string> _dictionary = new Dictionary<string, string>();
       /// <summary>
       /// Получить локализованную строку
@@ -39,15 +48,21 @@
             {
                foreach (var line in File.ReadLines(file))
                {
+                  if (IsComment(line))
+                  {
+                     continue;
+                  }
+
                   // Splitting on quote, equals sign, quote (with optional spaces around the equals
                   // sign) leaves the key with only its opening quote and the value with only its
-                  // closing quote. Lines that split into any other number of parts are skipped.
+                  // closing quote, apart from indentation and a trailing comment, which are removed
+                  // below. Lines that split into any other number of parts are skipped.
                   string[] parts = Regex.Split(line, @"""\s*=\s*""");
 
                   if (parts.Length == 2)
                   {
-                     string token = PrepareToken(parts[0] + '\"');
-                     string translatedToken = PrepareToken('\"' + parts[1]);
+                     string token = PrepareToken(TrimBeforeKey(parts[0]) + '\"');
+                     string translatedToken = PrepareToken('\"' + TrimAfterValue(parts[1]));
 
                      // The first value for a key is kept; later duplicates only log a warning.
                      if (_dictionary.ContainsKey(token))
@@ -66,6 +81,24 @@
          }
       }
 
+      private static bool IsComment(string line)
+      {
+         return line.TrimStart().StartsWith(CommentMark, StringComparison.Ordinal);
+      }
+
+      private static string TrimBeforeKey(string str)
+      {
+         // Only whitespace in front of the opening quote is indentation.
+         string trimmed = str.TrimStart();
+         return trimmed.StartsWith("\"", StringComparison.Ordinal) ? trimmed : str;
+      }
+
+      private static string TrimAfterValue(string str)
+      {
+         // A value without a closing quote does not match and comes back unchanged.
+         return _valueEnd.Replace(str, "\"");
+      }
+
       private string PrepareToken(string str)
       {
          // Drops the first and last characters, which are the quotes. It then turns \n into a line
